The lobby and cape tests leave whole paths of the Adventurer's display unchecked. The spec preview and the first-read baseline are pinned only on the default skin and only for the melee row. No test changes the skin after the first read, and none checks that hiding the mannequin still lets later previews play. The god cape is never checked on a body in a run, against the cape mode while the game runs, or on weapons that should carry no cape. The item-fit checks cover only part of the rules and subjects. Cover these cases so regressions in skins, capes and item rules fail a test.

These tests drive a lobby slot through `Mannequin` or spawn a body with `Game.Begin().Player`. They then read what reaches the OSRS model: the held mesh's loadout name through `Held`, the weapon tip, the active spotanims and the posted sounds. Most of the lobby behaviour is pinned down only along one path, and the neighbouring paths are assumed rather than checked.

The spec preview is the clearest case. `ASpecRowPlaysItsSpecWithItsCuesThenShowsThatStylesWeapon` starts from a plain `Mannequin()`, so it only proves "default_darkbow" and then "default_magicshortbow". The skin theory shows that skin 1 swaps the "default_" prefix for "one_defence_", but only for the resting scimitar. I want to turn the spec test into a theory over the same two skin and prefix pairs the skin theory already uses. The skin then goes into both the starting loadout and the changed one, so the only row that differs is still the spec row. For skin 1 the expected names become "one_defence_darkbow" and then "one_defence_magicshortbow". The cue and spotanim assertions stay exactly as they are for both cases.

The baseline rule is tested only for the melee row. `TheFirstReadShowsTheChosenMeleeWeaponAndPlaysNothing` picks the whip before the first read and checks for silence. A spec row is the riskier one, because a changed spec row posts cues and shows a "dark_bow_cast" spotanim on its own. A separate case should build the mannequin with the dark bow spec already chosen. It checks that no spotanim shows straight away and that after a full second, past the 0.5 s by which a changed spec row has posted both cues, `AkSoundEngine.posted` is still empty and no spotanim shows.

The skin is only ever set before the first read. Nothing shows that a later skin change redresses the display. A new lobby case moves from skin 0 to 1 and expects "one_defence_dragonscimitar" within two steps. It then picks the whip together with skin 1 and expects "one_defence_abyssalwhip" at 0.3 s, the same point the whip test uses to see the whip held. Last it returns to skin 0 and expects "default_dragonscimitar" again. That last change also moves the melee row back to its default, which may start a preview swing, so I give it the same 0.3 s rather than two steps.

The hiding test proves that pending cues and spotanims are dropped. It does not prove that the mannequin still works afterwards. A fix that silences the slot for good would pass it. After reactivation I want to change the melee row to the whip and keep the dark bow spec chosen, so that only the melee row changes and the ordering rule from the "only the first changed row" test does not come into it. After 0.9 s the whip sound must be posted and "default_abyssalwhip" held. The existing check that the dark bow fire is never posted moves below this, so it still covers the whole test.

The god cape has the widest gaps. `OneDefenceMagicWeaponsWearTheGodCapeOfTheConfig` shows that the cape config reaches the lobby display without a loadout change. The cape mode is only checked at spawn, in the augury theory, and the cape colour there is always Saradomin. A cape mode change should reach the display just as a cape change does. So inside the same try block, after switching to Zamorak, I set `godCapeMode` to `GodThenImbued` and expect "one_defence_sanguinestistaff_god_zamorak". The finally block then has to restore both values, cape to Saradomin and mode to `ImbuedThenDeadman`, so later tests still start from the defaults. That is why it grows from one line to a block.

The augury theory hard-codes "_saradomin" at the end of every expected name. If the config's god were ignored, it would go unnoticed. I want to add the cape as a fourth parameter. The four existing rows keep Saradomin, and two new rows use Zamorak: `ImbuedThenDeadman` with augury expecting "deadman" and `GodThenImbued` without augury expecting "god". The expected name is built from the enum value, so "GodThenImbued, false, Zamorak" expects "one_defence_kodaiwand_god_zamorak". Today nothing would catch a result of "one_defence_kodaiwand_god_saradomin" there. A small helper lowers the enum name, turning `GodCape.Zamorak` into "zamorak", which matches the suffixes the file already spells out. As in the existing test, the cape is set next to the mode before the try, and the finally restores both.

Two cape cases are missing outright. First, a body already in a run should follow a cape config change without respawning, just as the lobby display does. A new case spawns a skin 1 body and switches it to magic as the augury theory does. It expects "one_defence_kodaiwand_imbued_saradomin" under the default mode, then "..._imbued_zamorak" after the cape change, then "..._god_zamorak" after the mode change, and restores both in finally. Second, the file's own comment says it is on skin 1 that a magic weapon's name ends in the god cape. So the scimitar on skin 1 must keep "one_defence_dragonscimitar" when the config moves to Zamorak. A skin 0 magic weapon must start with "default_sanguinestistaff" and contain neither god's name.

I keep the skin 0 staff assertion loose on purpose. All I can derive is the "default_" prefix and the weapon part seen in the skin 1 name. I do not know whether the default mesh carries a variant suffix, so `StartsWith` plus two `DoesNotContain` checks is the most I can rightly pin down.

For item displays, the probe's output lists three rules: Syringe, Hoof and CritGlasses. The display test gives only the first two. I want to give CritGlasses as well. With the config on, exactly three displays should exist, and every one should hang from a bone whose name starts with "OsrsBone_". The existing exact checks on the Syringe's chest bone and the Hoof's calf bone and fit stay untouched. I do not name the glasses' display or its bone, because neither stands anywhere in the test. With the config off the dictionary must still be empty, so the third item changes nothing there.

The measuring test checks "BONE ... Chest" and the three ITEM lines only for the kodai wand subject and the Commando. Its own comment says one ITEM line per rule for each subject. I want the loop to run over all four BODY subjects it already asserts, and to add a total of twelve ITEM lines, four subjects times three rules. The P line pairing check is unchanged, so it now stands over that known total.

Two more checks fit the measuring test's existing comments. One comment says item displays stay off during the probe, so after the probe turns `measureItems` off, `itemDisplays` must still be false. The tail already proves that a second run writes no file. It should also prove that no second "itens medidos" line is logged, which is `before + 1` again after the fresh run. That reuses the `before` count the test already takes.

Every new check either sharpens an existing test or adds a case beside it; none is dropped or loosened. The `Mannequin`, `Skin`, `Held` and `Spotanims` helpers keep their shapes, and the only new helper is the cape-name one. Each config value a test touches is restored in a finally block, as the class summary promises.

@@ -63,6 +63,10 @@
         /// check in the hiding test.
         /// </summary>
         static string[] Spotanims(Component root) => root.GetComponentsInChildren<AdventurerSpotanim>().Select(s => s.spotanimName).ToArray();
+        /// <summary>
+        /// The god cape as it ends a loadout name, e.g. "zamorak" for GodCape.Zamorak.
+        /// </summary>
+        static string Cape(AdventurerConfig.GodCape cape) => cape.ToString().ToLowerInvariant();
 
         [Fact]
         public void TheWhipInTheMeleeRowIsHeldAndPlaysWhipWithItsSound()
@@ -86,22 +90,25 @@
             Assert.Equal("default_abyssalwhip", Held(slot));
         }
 
-        [Fact]
-        public void ASpecRowPlaysItsSpecWithItsCuesThenShowsThatStylesWeapon()
-        {
-            var (slot, user) = Mannequin();
-            user.SetLoadout(new Loadout().Choose("RangedSpec", "AdventurerSpecDarkBow"));
+        [Theory]
+        [InlineData(0u, "default_")]
+        [InlineData(1u, "one_defence_")]
+        public void ASpecRowPlaysItsSpecWithItsCuesThenShowsThatStylesWeapon(uint skin, string prefix)
+        {
+            // The skin is the same before and after, so the spec row is the only row that changes.
+            var (slot, user) = Mannequin(Skin(new Loadout(), skin));
+            user.SetLoadout(Skin(new Loadout(), skin).Choose("RangedSpec", "AdventurerSpecDarkBow"));
             // A spec row shows its weapon and cast spotanim within two steps, posts its fire and
             // head cues by 0.5 s, and by 2 s has switched to the ranged style's weapon, here the
-            // magic shortbow.
-            Engine.Step(2);
-            Assert.Equal("default_darkbow", Held(slot));
+            // magic shortbow; both weapons are held in the mesh of the loadout's skin.
+            Engine.Step(2);
+            Assert.Equal(prefix + "darkbow", Held(slot));
             Assert.Equal(new[] { "dark_bow_cast" }, Spotanims(slot));
             Assert.False(Game.Posted("OsrsDarkBowFire"));
             Game.Seconds(0.5f);
             Assert.True(Game.Posted("OsrsDarkBowFire") && Game.Posted("OsrsDarkBowHead"));
             Game.Seconds(1.5f);
-            Assert.Equal("default_magicshortbow", Held(slot));
+            Assert.Equal(prefix + "magicshortbow", Held(slot));
         }
 
         [Fact]
@@ -116,6 +123,19 @@
             Assert.Empty(AkSoundEngine.posted);
             Assert.Empty(Spotanims(slot));
             Assert.True(Vector3.Distance(Tip(slot), rest) < 0.01f);
+        }
+
+        [Fact]
+        public void TheFirstReadOfASpecRowPlaysNoSpecAndShowsNoSpotanim()
+        {
+            // A spec row chosen before the first read is baseline as much as a weapon row: no
+            // cast spotanim shows and no cue is posted, even after the 0.5 s by which a changed
+            // spec row has posted its fire and head cues.
+            var (slot, _) = Mannequin(new Loadout().Choose("RangedSpec", "AdventurerSpecDarkBow"));
+            Assert.Empty(Spotanims(slot));
+            Game.Seconds(1f);
+            Assert.Empty(AkSoundEngine.posted);
+            Assert.Empty(Spotanims(slot));
         }
 
         [Fact]
@@ -152,6 +172,12 @@
             Assert.Empty(slot.GetComponentsInChildren<AdventurerSpotanim>(true));
             slot.mannequinInstance.SetActive(true);
             Game.Seconds(1f);
+            // Hiding drops only what was pending: a row changed after reactivation previews as
+            // usual. Keeping the dark bow chosen leaves the melee row as the only one that changes.
+            user.SetLoadout(new Loadout().Choose("MeleeWeapon", "AdventurerWhip").Choose("RangedSpec", "AdventurerSpecDarkBow"));
+            Game.Seconds(0.9f);
+            Assert.True(Game.Posted("OsrsWhipAttack"));
+            Assert.Equal("default_abyssalwhip", Held(slot));
             Assert.False(Game.Posted("OsrsDarkBowFire"));
         }
 
@@ -169,6 +195,27 @@
         }
 
         [Fact]
+        public void ChangingTheSkinInTheLobbyRedressesTheHeldWeapon()
+        {
+            // The skin is read again on every loadout change, not only on the first read: moving
+            // from skin 0 to 1 swaps the held scimitar's mesh within two steps, a weapon chosen
+            // with skin 1 is held in that skin's mesh, and moving back restores the default one.
+            var (slot, user) = Mannequin();
+            Assert.Equal("default_dragonscimitar", Held(slot));
+            user.SetLoadout(Skin(new Loadout(), 1));
+            Engine.Step(2);
+            Assert.Equal("one_defence_dragonscimitar", Held(slot));
+            user.SetLoadout(Skin(new Loadout(), 1).Choose("MeleeWeapon", "AdventurerWhip"));
+            Game.Seconds(0.3f);
+            Assert.Equal("one_defence_abyssalwhip", Held(slot));
+            // The melee row returns to its default here too, so this waits as long as a swing's
+            // first hold.
+            user.SetLoadout(Skin(new Loadout(), 0));
+            Game.Seconds(0.3f);
+            Assert.Equal("default_dragonscimitar", Held(slot));
+        }
+
+        [Fact]
         public void OneDefenceMagicWeaponsWearTheGodCapeOfTheConfig()
         {
             var (slot, user) = Mannequin(Skin(new Loadout(), 1));
@@ -183,23 +230,82 @@
                 AdventurerConfig.godCape.Value = AdventurerConfig.GodCape.Zamorak;
                 Engine.Step(2);
                 Assert.Equal("one_defence_sanguinestistaff_imbued_zamorak", Held(slot));
+                // The cape mode is read as live as the cape: with GodThenImbued the same staff
+                // shows its god variant, still in Zamorak's cape.
+                AdventurerConfig.godCapeMode.Value = AdventurerConfig.GodCapeMode.GodThenImbued;
+                Engine.Step(2);
+                Assert.Equal("one_defence_sanguinestistaff_god_zamorak", Held(slot));
+            }
+            finally
+            {
+                AdventurerConfig.godCape.Value = AdventurerConfig.GodCape.Saradomin;
+                AdventurerConfig.godCapeMode.Value = AdventurerConfig.GodCapeMode.ImbuedThenDeadman;
+            }
+        }
+
+        [Fact]
+        public void OnlyOneDefenceMagicWeaponsWearAGodCape()
+        {
+            // On skin 1 the scimitar carries no cape, so switching the config leaves its name as
+            // it is; on skin 0 even the magic weapon carries none.
+            var (slot, user) = Mannequin(Skin(new Loadout(), 1));
+            try
+            {
+                AdventurerConfig.godCape.Value = AdventurerConfig.GodCape.Zamorak;
+                Engine.Step(2);
+                Assert.Equal("one_defence_dragonscimitar", Held(slot));
+                user.SetLoadout(Skin(new Loadout(), 0).Choose("MagicWeapon", "AdventurerSanguinestiStaff"));
+                Engine.Step(2);
+                Assert.StartsWith("default_sanguinestistaff", Held(slot));
+                Assert.DoesNotContain("zamorak", Held(slot));
+                Assert.DoesNotContain("saradomin", Held(slot));
             }
             finally { AdventurerConfig.godCape.Value = AdventurerConfig.GodCape.Saradomin; }
         }
 
+        [Fact]
+        public void ABodyInARunTakesTheGodCapeConfigWithoutRespawning()
+        {
+            Game.Load();
+            CharacterBody body = Game.Begin().Player(default, Skin(new Loadout(), 1));
+            body.GetComponent<AdventurerStyleController>().SetStyle(CombatStyle.Magic, true);
+            Engine.Step(2);
+            Assert.Equal("one_defence_kodaiwand_imbued_saradomin", Held(body.modelLocator.modelTransform));
+            try
+            {
+                // Both the cape and the cape mode reach the held wand within two steps each, as
+                // they do on the lobby display.
+                AdventurerConfig.godCape.Value = AdventurerConfig.GodCape.Zamorak;
+                Engine.Step(2);
+                Assert.Equal("one_defence_kodaiwand_imbued_zamorak", Held(body.modelLocator.modelTransform));
+                AdventurerConfig.godCapeMode.Value = AdventurerConfig.GodCapeMode.GodThenImbued;
+                Engine.Step(2);
+                Assert.Equal("one_defence_kodaiwand_god_zamorak", Held(body.modelLocator.modelTransform));
+            }
+            finally
+            {
+                AdventurerConfig.godCape.Value = AdventurerConfig.GodCape.Saradomin;
+                AdventurerConfig.godCapeMode.Value = AdventurerConfig.GodCapeMode.ImbuedThenDeadman;
+            }
+        }
+
         /// <summary>
         /// Augury moves each mode one variant on: ImbuedThenDeadman gives imbued without it and
-        /// deadman with it, while GodThenImbued gives god and then imbued.
+        /// deadman with it, while GodThenImbued gives god and then imbued. The cape's god, set per
+        /// case, stays last in the name whichever variant is shown.
         /// </summary>
         [Theory]
-        [InlineData(AdventurerConfig.GodCapeMode.ImbuedThenDeadman, false, "imbued")]
-        [InlineData(AdventurerConfig.GodCapeMode.ImbuedThenDeadman, true, "deadman")]
-        [InlineData(AdventurerConfig.GodCapeMode.GodThenImbued, false, "god")]
-        [InlineData(AdventurerConfig.GodCapeMode.GodThenImbued, true, "imbued")]
-        public void AuguryMovesTheGodCapeAlongTheConfiguredMode(AdventurerConfig.GodCapeMode mode, bool augury, string variant)
+        [InlineData(AdventurerConfig.GodCapeMode.ImbuedThenDeadman, false, "imbued", AdventurerConfig.GodCape.Saradomin)]
+        [InlineData(AdventurerConfig.GodCapeMode.ImbuedThenDeadman, true, "deadman", AdventurerConfig.GodCape.Saradomin)]
+        [InlineData(AdventurerConfig.GodCapeMode.GodThenImbued, false, "god", AdventurerConfig.GodCape.Saradomin)]
+        [InlineData(AdventurerConfig.GodCapeMode.GodThenImbued, true, "imbued", AdventurerConfig.GodCape.Saradomin)]
+        [InlineData(AdventurerConfig.GodCapeMode.ImbuedThenDeadman, true, "deadman", AdventurerConfig.GodCape.Zamorak)]
+        [InlineData(AdventurerConfig.GodCapeMode.GodThenImbued, false, "god", AdventurerConfig.GodCape.Zamorak)]
+        public void AuguryMovesTheGodCapeAlongTheConfiguredMode(AdventurerConfig.GodCapeMode mode, bool augury, string variant, AdventurerConfig.GodCape cape)
         {
             Game.Load();
             AdventurerConfig.godCapeMode.Value = mode;
+            AdventurerConfig.godCape.Value = cape;
             try
             {
                 CharacterBody body = Game.Begin().Player(default, Skin(new Loadout(), 1));
@@ -208,9 +314,13 @@
                 body.GetComponent<AdventurerStyleController>().SetStyle(CombatStyle.Magic, true);
                 if (augury) body.AddBuff(AdventurerBuffs.auguryBuff);
                 Engine.Step(2);
-                Assert.Equal("one_defence_kodaiwand_" + variant + "_saradomin", Held(body.modelLocator.modelTransform));
-            }
-            finally { AdventurerConfig.godCapeMode.Value = AdventurerConfig.GodCapeMode.ImbuedThenDeadman; }
+                Assert.Equal("one_defence_kodaiwand_" + variant + "_" + Cape(cape), Held(body.modelLocator.modelTransform));
+            }
+            finally
+            {
+                AdventurerConfig.godCapeMode.Value = AdventurerConfig.GodCapeMode.ImbuedThenDeadman;
+                AdventurerConfig.godCape.Value = AdventurerConfig.GodCape.Saradomin;
+            }
         }
 
         [Theory]
@@ -223,14 +333,18 @@
             try
             {
                 CharacterBody body = Game.Begin().Player();
-                // Syringe and Hoof are given so that each lands on a different OSRS bone.
-                foreach (string item in new[] { "Syringe", "Hoof" }) body.master.inventory.GiveItem(ItemCatalog.itemDefs.First(i => i.name == item));
+                // Syringe, Hoof and CritGlasses, the three rules the probe measured, are all given;
+                // Syringe and Hoof land on different OSRS bones.
+                foreach (string item in new[] { "Syringe", "Hoof", "CritGlasses" }) body.master.inventory.GiveItem(ItemCatalog.itemDefs.First(i => i.name == item));
                 Engine.Step(2);
                 // Keyed by display name, so two displays with the same name would make
                 // ToDictionary throw.
                 var shown = body.GetComponentsInChildren<ItemDisplay>().ToDictionary(d => d.name, d => d.transform);
                 // With the config off there is no active ItemDisplay under the body at all.
                 if (!on) { Assert.Empty(shown); return; }
+                // With it on, every display, the glasses' included, hangs from an OSRS bone.
+                Assert.Equal(3, shown.Count);
+                Assert.All(shown.Values, t => Assert.StartsWith("OsrsBone_", t.parent.name));
                 Assert.Equal("OsrsBone_Chest", shown["DisplaySyringe(Clone)"].parent.name);
                 Assert.Equal("OsrsBone_CalfR", shown["DisplayHoof(Clone)"].parent.name);
                 // The measured fit of Hoof/0 on CalfR: offset added, scale times 1.4167; the Syringe has none.
@@ -264,6 +378,8 @@
                 Assert.Equal(before + 1, Game.log.Count(l => l.Contains("itens medidos")));
                 // The probe switches its own config entry off once it has written the file.
                 Assert.False(AdventurerConfig.measureItems.Value);
+                // It leaves the item displays off, as they were when it started.
+                Assert.False(AdventurerConfig.itemDisplays.Value);
                 string[] lines = File.ReadAllLines(file);
                 Assert.Equal("# OldSchoolRain itemfit 1", lines[0]);
                 // Third field of each RULE line, in file order.
@@ -272,12 +388,14 @@
                 // Commando.
                 Assert.Equal(new[] { "adventurer_DragonScimitar", "adventurer_MagicShortbow", "adventurer_KodaiWand", "commando" },
                     lines.Where(l => l.StartsWith("BODY ")).Select(l => l.Split(' ')[1]));
-                foreach (string subject in new[] { "adventurer_KodaiWand", "commando" })
+                foreach (string subject in new[] { "adventurer_DragonScimitar", "adventurer_MagicShortbow", "adventurer_KodaiWand", "commando" })
                 {
                     Assert.Contains(lines, l => l.StartsWith("BONE " + subject + " Chest "));
-                    // One ITEM line per rule for each subject, three in all.
+                    // One ITEM line per rule for every subject, weapon subjects included: three each.
                     Assert.Equal(3, lines.Count(l => l.StartsWith("ITEM " + subject + " ")));
                 }
+                // Four subjects times three rules, with no ITEM line outside them.
+                Assert.Equal(12, lines.Count(l => l.StartsWith("ITEM ")));
                 Assert.Contains(lines, l => l.StartsWith("T "));
                 // Every ITEM line is paired with one P line.
                 Assert.Equal(lines.Count(l => l.StartsWith("ITEM ")), lines.Count(l => l.StartsWith("P ")));
@@ -287,6 +405,8 @@
                 Game.Begin().Player();
                 Game.Seconds(8f);
                 Assert.False(File.Exists(file));
+                // Nor does it log a second measurement.
+                Assert.Equal(before + 1, Game.log.Count(l => l.Contains("itens medidos")));
             }
             finally { AdventurerConfig.measureItems.Value = false; }
         }
